Loading a device configuration file depends on how an entry is written rather than on which setting it names. An id in upper case or inside braces is silently ignored, so the device keeps its old value. An entry without a description fails with a NullReferenceException, although loading never uses the description. Any usual notation of a setting's GUID should match, and the description should be optional on load. An entry lacking its id or value should still stop the load, but with an error naming the missing attribute and its line. Ids that are not GUIDs stay ignored, and saved files keep their format.

The matching step in Load takes `setting.Id.ToString()` and compares that string with the raw text of the id attribute. `Guid.ToString()` always gives lower-case digits with hyphens and no braces, and C# string equality is ordinal. The comparison therefore asks whether the file spells the id exactly as .NET prints it, when the real question is whether both sides are the same GUID.

A concrete entry shows the effect. Say a setting has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the file holds `id="3F2504E0-4F89-11D3-9A0C-0305E82C3301"`. Today the lower-case string is compared with the upper-case one, the result is false, and the body that would build a new value is not entered. No exception comes from that comparison, so whoever loads the file gets no hint that this entry had no effect. The same happens with the lower-case id wrapped in braces, which is how many tools on Windows print a GUID.

The second weakness sits in the query that reads the entries. It projects three attributes, and for each one it calls `.Value` directly on the result of `element.Attribute(...)`, which is null when the attribute is absent. The description is one of the three, yet the matching works on the id alone, and the comment beside it says that names may be localized and are no good for comparing. So an attribute that plays no part in matching can bring down the load, and it does so with a NullReferenceException that says nothing about the file.

Both faults have one cause: Load is strict about the form of an entry where it should care about its content. Files that Save produces never run into either, because Save writes the id through `ToString()` and always writes a description. The trouble starts when somebody edits a file by hand or builds one with another tool, which is a natural thing to do with a small XML format like this.

For the id I want to compare GUIDs as GUIDs. Making the string comparison ignore case would be the smallest step, but it would cover only the upper-case form and leave braces, parentheses and the form without hyphens unmatched. Stripping characters before comparing would be a home-made parser. `Guid.TryParse` already accepts all of those notations and tolerates surrounding white space, and `setting.Id` is already the `Guid` key of `settingsToSet`, so no conversion is needed on that side.

I choose `TryParse` over `Guid.Parse` on purpose. Text such as `id="brightness"` is not a GUID, and today it simply equals no setting and is passed over. If parsing threw, a file that loads now because of an odd but harmless entry would stop loading. So an unparsable id becomes null in a `Guid?`, and the lifted comparison `setting.Id == settingFromConfigFile.id` is false for null. There is no need for a sentinel such as `Guid.Empty`, which could in principle be confused with a real id.

Parsing belongs in the projection and not in the innermost loop. There it happens once per entry, whereas in the loop it would be repeated for each setting the entry is compared with. It also gives the anonymous type an id of the proper type, so nobody can fall back to comparing text by accident.

For the description, I stop reading it in Load altogether. Reading it leniently and then ignoring it would only leave a field that invites the question of what it is for. Save goes on writing it, since it makes the file readable to a person, and the stored format does not change. The remark next to `xmlDoc.Save(fileName)` that Load requires the description becomes false, so it has to be reworded along with this.

A missing id or value is different, because without either one the entry has no usable meaning. Skipping such an entry would trade a crude failure for a silent one, which is the very complaint about the ids. Load therefore still stops, but with a message that can be acted on. For an entry on line 7 without a value, the present lines raise a NullReferenceException, while the new ones throw an `Exception` reading "Setting element at line 7 has no value attribute". I use plain `Exception` because these are configuration errors that need only a readable message, not a type of their own.

The line number needs a little support. LINQ to XML keeps positions only when it is asked to, so the document has to be loaded with `LoadOptions.SetLineInfo`. The reader made by `XmlReader.Create` supplies line information, and an `XElement` exposes it through `IXmlLineInfo`, which lives in the already imported `System.Xml`. The reader settings stay exactly as they are. The cost is a few small annotations per element, counting those on its attributes, which is negligible for a settings file.

Timing matters too. The query is lazy and is evaluated while the loop collects values into `settingsToSet`, so a missing attribute halfway through the file surfaces during collection. At that point nothing has been passed to the device, which is the guarantee the header comment gives for parse and validation failures. I keep the query lazy and extend that comment to cover entries without an id or a value.

One consequence deserves to be stated plainly. Entries that were ignored because of their spelling now count, so their values are parsed and checked like any others, and a bad value behind an upper-case id can now stop a load that used to get past it. That is right, since the entry names a real setting. Likewise, two entries that spell the same id differently now refer to one key, and the later one wins, as the comment above `settingsToSet` already says for repeated ids.

For callers the signatures do not move. `DomainService` calls Load and Save with a file name and the device plugin, and both calls compile and behave as before for files written by Save. Only a caller that catches NullReferenceException specifically would notice the different exception type; I consider that unlikely, but it is worth a quick check.

Tests should pin down the id notations first: lower case, upper case, braces and no hyphens must each apply the value to the same setting. Another should load an entry without a description successfully. Two more should drop the id and the value in turn, check that the message names the attribute and the right line, and confirm that `SetSetting` is never called. A last one should place a non-GUID id beside a valid entry and see the valid one applied, and a save followed by a load should still round-trip.

@@ -3,7 +3,8 @@
  * the plugin's settings by id. Save writes one setting element per included bool, list or text
  * setting, with name, id and value as attributes. Load first builds new values for every known id,
  * validating list values, and only then applies them through SetSetting. A parse or validation
- * failure therefore stops the load before anything is set.
+ * failure, or an entry without an id or a value, therefore stops the load before anything is set.
+ * Ids match in any GUID notation, and an entry needs no description to be loaded.
  */
 namespace Shell.Domain.Model.DomainService
 {
@@ -50,20 +51,22 @@
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var reader = XmlReader.Create(fileName, readerSettings))
             {
-                document = XDocument.Load(reader);
+                // Line information is kept so that an incomplete entry can be reported with its
+                // position in the file.
+                document = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
 
             // Setting elements are found at any depth, not only under the root. The query is lazy
-            // and runs inside the loop below, where an element missing any of the three attributes
-            // throws NullReferenceException.
+            // and runs inside the loop below, so an element without an id or a value stops the
+            // load there, before any setting has been applied. The description is only meant for
+            // people reading the file and is not looked at.
             var settingsToLoad = document.Descendants(settingNodeName)
                 .Select(
                     element =>
                     new
                         {
-                            description = element.Attribute(settingDescriptionAttribute).Value,
-                            id = element.Attribute(settingIdAttribute).Value,
-                            value = element.Attribute(settingValueAttribute).Value
+                            id = ReadSettingId(element),
+                            value = ReadRequiredAttribute(element, settingValueAttribute)
                         });
             // Values are keyed by setting id, so if the file lists the same id twice, the later
             // entry's value wins.
@@ -77,12 +80,11 @@
                     // Handle each setting
                     foreach (Setting setting in group.Settings)
                     {
-                        // Compare by id (unique) instead of by Name, which may be localized
-                        var settingId = setting.Id.ToString();
-                        // Guid.ToString gives the lowercase, hyphenated form without braces, and
-                        // string equality is ordinal. An id written in upper case or inside braces
-                        // therefore matches nothing and is ignored.
-                        if (settingId == settingFromConfigFile.id)
+                        // Compare by id (unique) instead of by Name, which may be localized.
+                        // Both sides are GUIDs, so the notation used in the file does not matter.
+                        // An id that is not a GUID was read as null, which equals no setting's id,
+                        // and the entry is ignored.
+                        if (setting.Id == settingFromConfigFile.id)
                         {
                             if (setting.Value is BoolSettingValue)
                             {
@@ -140,6 +142,47 @@
             }
         }
 
+        /// <summary>Reads the id of a setting element.</summary>
+        /// <param name="element">The setting element.</param>
+        /// <returns>The id, or null if the attribute does not hold a GUID.</returns>
+        private static Guid? ReadSettingId(XElement element)
+        {
+            var idText = ReadRequiredAttribute(element, settingIdAttribute);
+
+            // TryParse accepts upper and lower case, braces, parentheses and the form without
+            // hyphens, which are all notations of the same id.
+            Guid id;
+            if (!Guid.TryParse(idText, out id))
+            {
+                // Such an entry can belong to no setting. It is treated like an entry with an
+                // unknown id and does not stop the load.
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>Reads an attribute that a setting element cannot do without.</summary>
+        /// <param name="element">The setting element.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The attribute value.</returns>
+        private static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // The line is where the element starts, as recorded while loading the document
+                IXmlLineInfo lineInfo = element;
+                throw new Exception(
+                    string.Format(
+                        "Setting element at line {0} has no {1} attribute",
+                        lineInfo.LineNumber,
+                        attributeName));
+            }
+
+            return attribute.Value;
+        }
+
         /// <summary>The save to xml.</summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="devicePlugin">The device see.</param>
@@ -195,8 +238,8 @@
             }
 
             var xmlDoc = new XDocument(rootElement);
-            // Save overwrites any existing file at fileName. Load requires the description
-            // attribute to be present but ignores its value.
+            // Save overwrites any existing file at fileName. The description attribute is written
+            // for people reading the file; Load needs only the id and the value.
             xmlDoc.Save(fileName);
         }
     }
